When messages in several folders are added, deleted, copied or updated with remote sync on, a failure to record the sync operation for one folder abandons every folder after it, and no client-to-server pass is requested for those already recorded. The local store has already changed, so the server silently falls behind. One folder's failure should cost only that folder. The rest should be recorded and scheduled, and the caller should still get the first exception, with any further ones logged. Moves stay as they are. For flag updates, the order in which folders are recorded may change.

The recording methods for adds, updates, deletes and copies share one shape. Each fetches the folder list, groups the messages by FolderId, finds the folder for each group and awaits AddSyncOperationAsync inside the loop. Nothing inside that loop catches anything, so the first exception leaves the method at once and every group still waiting is forgotten.

That matters because of when these methods run. The header says each write calls the base store with remote sync off and the operations are recorded afterwards. By the time a group fails, the local change is already in place for all folders. A skipped group is therefore a change the user sees locally and the server is never told about, and I see nothing in these methods that would bring it back later.

There is a second half to the problem. Scheduling follows successful recording. The flag method calls RequestClientToServer after its loop, and the comment in CopyMessageAsync says outright that a failure while recording leaves scheduling skipped. So even the groups recorded before the failure sit in storage until something else happens to request a pass.

Take a delete with messages in folders 3, 7 and 9, where storing the operation for 7 throws. Under the present lines the operation for 3 is stored, the one for 9 is never created, and the exception leaves AddDeleteRequest. Under the new lines 3 is stored, the failure for 7 is kept aside, 9 is stored, a client-to-server pass is requested, and then the exception from 7 is thrown.

Now take messages only in folder 3, with that one operation failing. Today the exception leaves and nothing is scheduled. Afterwards the same holds: no group was recorded, so the helper requests no pass and rethrows. The single-folder case, which is probably the most common one, should look no different from outside.

I could put a try and catch into each of the loops, but that would mean several copies of the same delicate bookkeeping. The loops already differ only in which operation they build, so I move the walk into one private method, RecordByFolderAsync, and pass the part that differs as a callback taking the folder and its messages. The recording methods keep their names and signatures, since they are internal and virtual and tests or derived types may well override or call them.

Another option is to wrap each caller's recording in try and finally and schedule there. I prefer to request the pass in the helper, and only on the failure path. On success the callers go on scheduling as they do now, so a successful write does not ask twice. On failure the helper is the only place that knows whether any folder was fully recorded, and a finally in a caller would request a pass even when nothing was stored.

The exception the caller gets should stay the one it gets today, namely the first. I hold it in an ExceptionDispatchInfo so that its type and original stack survive being thrown after the loop. An AggregateException would carry more, but it would break any caller catching a specific type. Later failures would otherwise vanish, so those go to the same Logging call that CopyMessageAsync already uses. The first is not logged by the helper, because CopyMessageAsync logs what it catches and would then report it twice.

The unit of failure is the folder, not the single operation, and AddUpdateRequest is the reason. It records a delete and then an add for the same messages. If the delete cannot be stored, recording the add anyway would probably leave the server with two copies. With both awaits in one callback, a failing delete still prevents the add, as it does now, while other folders go ahead. If the delete is stored and the add fails, the folder counts as failed and does not by itself cause a pass.

The flag method needs a little more thought. It walks the folder list and filters messages for each folder, whereas the others walk the message groups. Using the shared helper gives the same set of folders and the same messages in each, but folders now come in the order in which their messages first appear. Flag operations on different folders do not depend on one another, so I accept that. Within a folder the order stays from Flagged true through to Answered true, and one failure there skips the rest for that folder only.

Moves I leave alone on purpose. The header notes that they hand a custom move operation to the base store, so recording probably takes place while the local move is still under way. Pressing on after a failure could then record moves that the base store goes on to abandon. That is a different question from writes whose local side is already finished.

A failure in GetFolderListAsync stays outside the protected part. Without the folder list no group can be matched, so there is nothing to continue with, and the exception should leave directly as it does today. A group whose folder is not in the list is still skipped quietly. It counts neither as recorded nor as failed, so it cannot trigger a pass on the failure path.

Some comments have to follow the code. The header should say that a failing group no longer stops the others and that moves are the exception. The remark in CopyMessageAsync that scheduling is skipped after a recording failure becomes too strong, since a pass is requested when another folder's copies were recorded. A derived store in the program awaits the base delete and copy with the arguments it was given, and it needs no change because neither signature moves.

Tests should use a service that throws for one chosen folder. With folders 3, 7 and 9 and a failure on 7, they should pin operations for 3 and 9, one requested pass from the recording method, and the original exception instance reaching the caller. A second case with two failing folders should show that the first exception wins. A third with a single failing folder should show that no pass is requested. For AddUpdateRequest, a failing delete must leave no add for that folder.

@@ -3,14 +3,17 @@
  * syncRemote is true and the account matches _account, the affected messages are grouped by
  * FolderId and each group's folder is looked up in the account's folder list. The wrapper then
  * records one sync operation per group, or per flag value for flag updates, and schedules
- * client-to-server. Groups whose folder is not found are dropped. The Rx methods gather the
- * emitted messages and record their operations in Finally, blocking through TaskUtil.Wait. Moves
- * instead hand a custom move operation to the base store.
+ * client-to-server. Groups whose folder is not found are dropped. A group that cannot be recorded
+ * does not stop the groups after it: the rest are recorded and scheduled, and then the first
+ * exception is rethrown. The Rx methods gather the emitted messages and record their operations in
+ * Finally, blocking through TaskUtil.Wait. Moves instead hand a custom move operation to the base
+ * store, and their recording stops at the first failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BelriVo.Core.Common.DataStore;
@@ -53,18 +56,61 @@
         /// </summary>
         internal virtual async Task AddRequest(IAccount account, IEnumerable<IMessage> messages)
         {
+            await RecordByFolderAsync(account, messages, async (folder, messagesInFolder) =>
+            {
+                var operation = new AddMessageOperation(account.AccountId,
+                                                        messagesInFolder.Select(arg => arg.ToMessageTag()).ToArray(),
+                                                        folder.ToFolderTag());
+                await _service.AddSyncOperationAsync(account, operation);
+            });
+        }
+
+        /// <summary>
+        /// Calls record once per folder group, skipping groups whose folder is not in the account's
+        /// list. If record fails for a folder, the remaining folders are still tried. The first
+        /// exception is rethrown at the end, after scheduling whatever the other folders recorded.
+        /// </summary>
+        private async Task RecordByFolderAsync(IAccount account, IEnumerable<IMessage> messages, Func<IFolder, IList<IMessage>, Task> record)
+        {
             var folders = await BaseStore.GetFolderListAsync(account);
             var folderMessages = messages.GroupBy(arg => arg.FolderId);
+            var anyRecorded = false;
+            ExceptionDispatchInfo failure = null;
             foreach (var folderMessage in folderMessages)
             {
                 var folder = folders.FirstOrDefault(arg => arg.FolderId == folderMessage.Key);
-                if (folder != null)
-                {
-                    var operation = new AddMessageOperation(account.AccountId,
-                                                            folderMessage.Select(arg => arg.ToMessageTag()).ToArray(),
-                                                            folder.ToFolderTag());
-                    await _service.AddSyncOperationAsync(account, operation);
-                }
+                if (folder == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    await record(folder, folderMessage.ToList());
+                    anyRecorded = true;
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        // Only the first failure reaches the caller, so later ones are logged.
+                        Logging.Logging.Error(TAG, nameof(RecordByFolderAsync), ex);
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                // Callers schedule only after a recording that succeeded, so the folders that were
+                // recorded have to be scheduled here before the exception leaves.
+                if (anyRecorded)
+                {
+                    RequestClientToServer(account);
+                }
+                failure.Throw();
             }
         }
 
@@ -107,14 +153,10 @@
             {
                 return;
             }
-            var folders = await this.BaseStore.GetFolderListAsync(account);
-            // Keeps only folders that hold at least one listed message; messages whose folder is
-            // absent from the list are silently dropped.
-            IEnumerable<IFolder> targetFolders = folders.Where(arg => allMessages.Any(msg => msg.FolderId == arg.FolderId));
-            foreach (var folder in targetFolders)
-            {
-                var messagesInFolder = allMessages.Where(arg => arg.FolderId == folder.FolderId).ToList();
-
+            // Visits only folders that hold at least one listed message; messages whose folder is
+            // absent from the account's list are silently dropped.
+            await RecordByFolderAsync(account, allMessages, async (folder, messagesInFolder) =>
+            {
                 var flaggedMessages = messagesInFolder.Where(arg => arg.Flag).ToList();
                 await this.AddFlagOperationAsync(account, folder, flaggedMessages, Flags.Flagged, true);
 
@@ -129,7 +171,7 @@
 
                 var repliedMessages = messagesInFolder.Where(arg => arg.Status == MessageStatus.REPLY).ToList();
                 await this.AddFlagOperationAsync(account, folder, repliedMessages, Flags.Answered, true);
-            }
+            });
             RequestClientToServer(account);
         }
 
@@ -153,24 +195,20 @@
         /// </summary>
         internal virtual async Task AddUpdateRequest(IAccount account, IList<IMessage> messages)
         {
-            var folders = await this.BaseStore.GetFolderListAsync(account);
-            var folderMessages = messages.GroupBy(arg => arg.FolderId);
-            foreach (var folderMessage in folderMessages)
-            {
-                var folder = folders.FirstOrDefault(arg => arg.FolderId == folderMessage.Key);
-                if (folder != null)
-                {
-                    var deleteOperation = new DeleteMessageOperation(account.AccountId,
-                                                                     folderMessage.Select(arg => arg.ToMessageTag()).ToArray(),
-                                                                     folder.ToFolderTag());
-                    await _service.AddSyncOperationAsync(account, deleteOperation);
-
-                    var addOperation = new AddMessageOperation(account.AccountId,
-                                                               folderMessage.Select(arg => arg.ToMessageTag()).ToArray(),
-                                                               folder.ToFolderTag());
-                    await _service.AddSyncOperationAsync(account, addOperation);
-                }
-            }
+            await RecordByFolderAsync(account, messages, async (folder, messagesInFolder) =>
+            {
+                // Both belong to one folder step, so a delete that cannot be recorded also keeps
+                // the add from being recorded.
+                var deleteOperation = new DeleteMessageOperation(account.AccountId,
+                                                                 messagesInFolder.Select(arg => arg.ToMessageTag()).ToArray(),
+                                                                 folder.ToFolderTag());
+                await _service.AddSyncOperationAsync(account, deleteOperation);
+
+                var addOperation = new AddMessageOperation(account.AccountId,
+                                                           messagesInFolder.Select(arg => arg.ToMessageTag()).ToArray(),
+                                                           folder.ToFolderTag());
+                await _service.AddSyncOperationAsync(account, addOperation);
+            });
         }
 
         public override async Task<IList<long>> DeleteMessagesAsync(IAccount account, IList<IMessage> messages, bool syncRemote = false)
@@ -191,19 +229,13 @@
 
         internal virtual async Task AddDeleteRequest(IAccount account, IEnumerable<IMessage> messages)
         {
-            var folders = await BaseStore.GetFolderListAsync(account);
-            var folderMessages = messages.GroupBy(arg => arg.FolderId);
-            foreach (var folderMessage in folderMessages)
-            {
-                var folder = folders.FirstOrDefault(arg => arg.FolderId == folderMessage.Key);
-                if (folder != null)
-                {
-                    var operation = new DeleteMessageOperation(account.AccountId,
-                                                               folderMessage.Select(arg => arg.ToMessageTag()).ToArray(),
-                                                               folder.ToFolderTag());
-                    await _service.AddSyncOperationAsync(account, operation);
-                }
-            }
+            await RecordByFolderAsync(account, messages, async (folder, messagesInFolder) =>
+            {
+                var operation = new DeleteMessageOperation(account.AccountId,
+                                                           messagesInFolder.Select(arg => arg.ToMessageTag()).ToArray(),
+                                                           folder.ToFolderTag());
+                await _service.AddSyncOperationAsync(account, operation);
+            });
         }
 
         public override async Task<IList<IMessage>> MoveMessageAsync(IAccount account, IList<IMessage> messages, IFolder dstFolder, 
@@ -252,7 +284,8 @@
         public override async Task<IList<IMessage>> CopyMessageAsync(IAccount account, IList<IMessage> messages, IFolder dstFolder, CancellationToken token, bool syncRemote = false)
         {
             // Starting with an empty list means a failed base copy returns an empty list. A
-            // failure while recording returns the copies already made, with scheduling skipped.
+            // failure while recording returns the copies already made, and a pass is scheduled
+            // only if the copies of another folder were recorded.
             IList<IMessage> copyMessages = new List<IMessage>();
             try
             {
@@ -278,19 +311,13 @@
         /// </summary>
         internal virtual async Task AddCopyRequest(IAccount account, IList<IMessage> messages, IFolder dstFolder)
         {
-            var folders = await this.BaseStore.GetFolderListAsync(account);
-            var folderMessages = messages.GroupBy(arg => arg.FolderId);
-            foreach (var folderMessage in folderMessages)
-            {
-                var folder = folders.FirstOrDefault(arg => arg.FolderId == folderMessage.Key);
-                if (folder != null)
-                {
-                    var operation = new AddMessageOperation(account.AccountId,
-                                                            folderMessage.Select(arg => arg.ToMessageTag()).ToArray(),
-                                                            dstFolder.ToFolderTag());
-                    await _service.AddSyncOperationAsync(account, operation);
-                }
-            }
+            await RecordByFolderAsync(account, messages, async (folder, messagesInFolder) =>
+            {
+                var operation = new AddMessageOperation(account.AccountId,
+                                                        messagesInFolder.Select(arg => arg.ToMessageTag()).ToArray(),
+                                                        dstFolder.ToFolderTag());
+                await _service.AddSyncOperationAsync(account, operation);
+            });
         }
 
         public override async Task<IMessage> UpdateDraftMessageAsync(IAccount account, IMessageUpdateContainer originalMessage, bool syncRemote = false)
